A flickering light holds one random brightness, range and position, then jumps straight to the next when the interval runs out. On slow intervals or wide ranges this looks like a stutter, not a living flame, and shorter intervals only make it more nervous. Whoever places a light should be able to choose, per light, whether it jumps, glides steadily or glides with a soft start and stop, and how much of each interval the glide takes before the light holds still. Lights already placed in scenes must look exactly as they do now.

The flicker is driven by a timer in Update. It adds the gameplay delta time to elapsed, and once elapsed passes currentTimeChange it resets the timer, reads a new interval, and takes the next intensity multiplier, range multiplier and offset from their tables. It then writes intensity, range and localPosition directly from those values. All of the writing sits inside that one branch, so between two changes nothing on the light moves.

That is the cause of the stutter. The light has a current sample, but no memory of the one before it, so there is nothing to travel from. With a narrow intensity range and a short interval the jump is small enough to pass for fire. With wider ranges or longer intervals, every change is a visible step, and the position offset makes the shadows step with it.

Take a light with an initial intensity of 2 whose multiplier goes from 1.00 to 1.04 at a change, with an interval of 0.2 seconds following. Today it shows 2.00 up to the change and 2.08 from that very frame on, for the whole 0.2 seconds. Nothing in between is ever shown. The range follows the same pattern, and so does each axis of the offset.

The obvious workaround is a shorter interval with more samples, but that only trades large steps for more frequent ones, because consecutive samples are independent random draws. What is missing is interpolation between two samples, so I keep the sampling as it is and change only how a sample reaches the light. The tables, their counters and the order in which they are read stay alone.

I need the previous sample for this, so at each change I copy the current multipliers and offset into previousIntensityMul, previousRangeMul and previousOffset before the new ones are read. I copy the sample itself and not the light's live values. Reading the live values back would mean dividing by the initial intensity, which fails for a light that starts at zero, and it would pick up anything another script has written there in the meantime.

The choice itself is an enum, FlickerTransition, with Instant, Linear and Eased. A plain bool would cover jumping and gliding, but a linear glide has a corner at every sample, where the direction changes abruptly, and on slow intervals that corner can be seen. Eased uses Mathf.SmoothStep, so the light slows down into each sample and leaves it gently. Instant comes first so that it is the zero value, which is what an already saved light without this setting ends up with.

The second setting, transitionPortion, says how much of the interval the glide takes. At 1 the light is always moving. At 0.5 it glides for half of the interval and holds for the rest, which gives a flame that darts and then rests. I prefer a portion to a duration in seconds because the intervals are random: a fixed duration could be longer than the interval that was drawn, and the glide would then be cut off before it arrives.

With Linear and a portion of 1, the example light shows 2.00 at the moment of the change, 2.02 after 0.05 seconds and 2.04 after 0.1 seconds, and it closes in on 2.08 as the 0.2 seconds run out. With Eased, the progress of 0.25 at 0.05 seconds becomes 0.15625, the multiplier is 1.00625 and the intensity is 2.0125. With Linear and a portion of 0.5, the light is at 2.04 after 0.05 seconds, arrives at 2.08 after 0.1 seconds and stays there.

A frame rarely lands exactly on the end of an interval. With a portion of 1, the last frame before a change usually shows something slightly short of the target. On the change frame elapsed is back at 0 and the progress is 0, so the light shows the previous sample exactly, which is precisely where the glide was heading. The motion therefore stays continuous apart from the usual frame step, and no error builds up, since every value is still worked out from the initial settings.

Instant has to stay identical, not merely close. Interpolating with a factor of 1 computes a + (b - a), which can differ from b in the last bit. So once the progress reaches 1, I pass the current sample straight through and skip the interpolation. Instant always reports a progress of 1, so it writes the same products as today, in the same frame as the change, and then nothing more until the next change. The transitionRunning flag is what keeps it to that single write.

The same flag matters for the glides. While one is running, intensity, range and position are written every frame, so a script that sets the intensity of such a light from outside is overruled at once and not at the next change. That follows from gliding and cannot be avoided, but it affects only lights that opt in, and the writes stop as soon as the glide has arrived.

Before the first change the light shows its own settings, yet the multiplier fields sit at zero, because today nobody reads them before they are filled. As a starting point for a glide, zero would be wrong: the first transition would begin with a black light of zero range. So Start sets both current multipliers to 1 and the offset to zero, which describes the untouched light. The flag is still false at that stage, so nothing is written during the first interval, just as now.

Two more cases need care. A custom interval of zero would give a division of zero by zero, because elapsed has just been reset, so any duration that is not positive counts as finished and the light goes straight to its sample. A portion of 0 ends up on the same path and behaves like Instant. Outside the extended camera rect Update returns before elapsed grows, so a glide freezes there and carries on from the same point once the light is in view again; the comment at that check should say so.

A test should pin down that an Instant light gets exactly the initial value times the sample on the change frame and is not written to again before the next one. For Linear, it should check the halfway value, that the first glide starts from the light's own intensity and not from darkness, and that a portion of 0.5 holds the sample through the second half. A zero interval should produce finite values in all three modes. Whether Linear or Eased suits a particular flame is a question for the eye in a scene, so I leave every light on Instant and do not pick a new look for any of them.

@@ -4,6 +4,9 @@
  * preset, then precomputes ten random samples per quantity. Update cycles through these tables
  * instead of drawing new random numbers at each change. Each table's counter starts at a random
  * index, so lights that share a style do not flicker in step.
+ *
+ * By default the light jumps to each new sample and holds it. With another transition it glides
+ * from the previous sample to the new one, over all or part of the interval.
  */
 using UnityEngine;
 
@@ -18,6 +21,26 @@
 	};
 
 	/// <summary>
+	/// How the light gets from one sample to the next. Instant comes first, so that it is the
+	/// default for lights saved without this setting.
+	/// </summary>
+	public enum FlickerTransition
+	{
+		/// <summary>
+		/// Jumps to the new sample and holds it until the next change.
+		/// </summary>
+		Instant,
+		/// <summary>
+		/// Glides to the new sample at constant speed.
+		/// </summary>
+		Linear,
+		/// <summary>
+		/// Glides to the new sample with a soft start and a soft stop.
+		/// </summary>
+		Eased
+	};
+
+	/// <summary>
 	/// Custom matches no case in setFlickeringStyle, so the inspector's min/max values and
 	/// deltaPosChange stay in place.
 	/// </summary>
@@ -36,6 +59,19 @@
 	/// Half-width of the random offset on each axis. Offsets are drawn from -delta to +delta.
 	/// </summary>
 	public Vector3 deltaPosChange;
+
+	/// <summary>
+	/// Applies to every style; the presets do not overwrite it. While a glide is running,
+	/// intensity, range and local position are written every frame.
+	/// </summary>
+	public FlickerTransition transition = FlickerTransition.Instant;
+
+	/// <summary>
+	/// Share of each interval that a glide takes. At 1 the light never rests, at 0.5 it holds the
+	/// new sample for the second half of the interval. Instant ignores this value.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float transitionPortion = 1f;
 
 	float initialIntensity;
 	float initialRange;
@@ -49,6 +85,18 @@
 	
 
 	Vector3 currentOffset;
+
+	/// <summary>
+	/// The sample before the current one, which is where a glide starts.
+	/// </summary>
+	float previousIntensityMul;
+	float previousRangeMul;
+	Vector3 previousOffset;
+
+	/// <summary>
+	/// True from a change until the light has reached the current sample.
+	/// </summary>
+	bool transitionRunning;
 
 	Vector3 cachedInitalPosition;
 
@@ -144,6 +192,12 @@
 		initialRange = myLight.range;
 		initialPos = myTransform.localPosition;
 
+		// Describes the untouched light, so that the first glide starts from its original settings
+		// and not from an intensity and range of 0.
+		currentIntensityMul = 1;
+		currentRangeMul = 1;
+		currentOffset = Vector3.zero;
+
 		// The first interval is read without advancing the counter, so the first change in Update
 		// reuses this same interval.
 		currentTimeChange = flickeringValues[0][flickeringCounters[0]];
@@ -155,7 +209,8 @@
 	void Update()
 {
 		// Tests the world position cached at Start. Outside the extended camera rect the light
-		// keeps its last values, and elapsed does not grow.
+		// keeps its last values, and elapsed does not grow. A running glide stops there and
+		// continues from the same point later.
 		if (!CameraController.checkIfObjectIsInsideExtendedCameraRect(cachedInitalPosition.x, cachedInitalPosition.z))
 		{
 			return;
@@ -165,6 +220,12 @@
 
 		if (elapsed > currentTimeChange)
 		{
+			// Keep the old sample before the tables are read, as the start of the next glide.
+			previousIntensityMul = currentIntensityMul;
+			previousRangeMul = currentRangeMul;
+			previousOffset = currentOffset;
+			transitionRunning = true;
+
 			elapsed = 0;
 			currentTimeChange = flickeringValues[0][flickeringCounters[0]];
             flickeringCounters[0] = (flickeringCounters[0] + 1) % flickeringRandomEntries;
@@ -180,11 +241,67 @@
             flickeringCounters[3] = (flickeringCounters[3] + 1) % flickeringRandomEntries;
             flickeringCounters[4] = (flickeringCounters[4] + 1) % flickeringRandomEntries;
             flickeringCounters[5] = (flickeringCounters[5] + 1) % flickeringRandomEntries;
-            // Example: an initial intensity of 2 and a multiplier of 1.03 give 2.06. Each change
-            // starts again from the initial values, so changes never compound.
-            myLight.intensity = initialIntensity * currentIntensityMul;
-			myLight.range = initialRange * currentRangeMul;
-			myTransform.localPosition = initialPos + currentOffset;
-		}
+		}
+
+		if (transitionRunning)
+		{
+			updateTransition();
+		}
+	}
+
+	/// <summary>
+	/// Moves the light towards the current sample and ends the transition once it is reached.
+	/// </summary>
+	private void updateTransition()
+	{
+		float progress = getTransitionProgress();
+
+		if (progress >= 1)
+		{
+			// The sample is used as it is, because interpolating could be off by a rounding error.
+			transitionRunning = false;
+			applyFlicker(currentIntensityMul, currentRangeMul, currentOffset);
+			return;
+		}
+
+		if (transition == FlickerTransition.Eased)
+		{
+			progress = Mathf.SmoothStep(0, 1, progress);
+		}
+
+		applyFlicker(
+			Mathf.Lerp(previousIntensityMul, currentIntensityMul, progress),
+			Mathf.Lerp(previousRangeMul, currentRangeMul, progress),
+			Vector3.Lerp(previousOffset, currentOffset, progress));
+	}
+
+	/// <summary>
+	/// Returns 0 at the moment of a change and 1 once the light should show the current sample.
+	/// </summary>
+	private float getTransitionProgress()
+	{
+		if (transition == FlickerTransition.Instant)
+		{
+			return 1;
+		}
+
+		float duration = currentTimeChange * transitionPortion;
+
+		// A custom interval or a portion of 0 leaves no time to glide, and must not divide by 0.
+		if (duration <= 0)
+		{
+			return 1;
+		}
+
+		return Mathf.Clamp01(elapsed / duration);
+	}
+
+	private void applyFlicker(float intensityMul, float rangeMul, Vector3 offset)
+	{
+		// Example: an initial intensity of 2 and a multiplier of 1.03 give 2.06. Each call
+		// starts again from the initial values, so changes never compound.
+		myLight.intensity = initialIntensity * intensityMul;
+		myLight.range = initialRange * rangeMul;
+		myTransform.localPosition = initialPos + offset;
 	}
 }
